The dialog has two selection handlers that are copies of each other. Each one copies the chosen text of one list into its own public string, and each is wired up separately. If the way a choice is recorded ever changes, both copies have to be kept in step by hand. The two lists should share one path for recording a selection, and callers should see exactly the same strings as today.

Today each drop-down list has its own SelectedIndexChanged handler. comboBoxVis_SelectedIndexChanged casts comboBoxVis.SelectedItem to string and stores it in m_sVistext. comboBoxPvt_SelectedIndexChanged does the same from comboBoxPvt into m_sPvttext. The wiring in InitializeComponent repeats the pattern once per list. The only differences between the two are which list is read and which field is written. Any future change to how a selection is recorded, such as a different cast or some normalisation of the text, would have to be made twice. It would be easy to update one and miss the other.

I want one handler that both lists subscribe to. It reads the list that raised the event from sender and writes the matching public string. The choice of field stays a comparison against comboBoxVis, with everything else going to m_sPvttext. There are only two lists, so that branch is simpler than a lookup table. I also considered turning m_sVistext and m_sPvttext into properties that read the lists directly, which would remove the handlers entirely. I reject that: MainApp and the tests treat them as plain public fields, and I would rather not change their shape or what a direct assignment would mean. A single handler keeps the fields and the event-driven timing exactly as they are.

FillList stays unchanged. It still sets SelectedIndex to 0 when a list has items, and that still raises SelectedIndexChanged with the combo box as sender. So the shared handler runs at the same moment as the old per-list handlers did. When a list has no flagged names, no selection is made, the handler never runs, and the string keeps "". The cast stays (string) on SelectedItem, so a deselection still yields null just as before. The comment in FillList refers to "the handlers" storing text. It becomes false in its plural form, so it needs rewording to describe the one shared handler.

Take the case where only m_bVis[3] and m_bVis[9] are set. The viscosity list then holds "Cross-Arrhenius (6 constants)" and "Viscosity input data(data fit)". Selecting index 0 fires the event from comboBoxVis, and m_sVistext becomes "Cross-Arrhenius (6 constants)". The pvT list stays empty, so m_sPvttext stays "". That is the same result under both versions. In MainApp's setup, m_bPvt[0], [2], [3] and [4] are set. The pvT list starts with "Costant Density", the shared handler sees sender equal to comboBoxPvt, and m_sPvttext becomes "Costant Density" as it does now.

The existing test already pins down the important points: the first flagged viscosity name lands in m_sVistext, and an empty pvT family leaves "". A useful companion case would flag only pvT entries. It would check that m_sPvttext gets the first flagged name while m_sVistext stays "". That proves the shared handler routes each list to its own field and never writes the other one.

@@ -79,7 +79,7 @@
             this.comboBoxVis.Name = "comboBoxVis";
             this.comboBoxVis.Size = new System.Drawing.Size(250, 21);
             this.comboBoxVis.TabIndex = 0;
-            this.comboBoxVis.SelectedIndexChanged += new System.EventHandler(this.comboBoxVis_SelectedIndexChanged);
+            this.comboBoxVis.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // comboBoxPvt
             // 
@@ -88,7 +88,7 @@
             this.comboBoxPvt.Name = "comboBoxPvt";
             this.comboBoxPvt.Size = new System.Drawing.Size(250, 21);
             this.comboBoxPvt.TabIndex = 1;
-            this.comboBoxPvt.SelectedIndexChanged += new System.EventHandler(this.comboBoxPvt_SelectedIndexChanged);
+            this.comboBoxPvt.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // buttonOK
             // 
@@ -133,20 +133,22 @@
             {
                 // Unflagged names drop out of the list. With only m_bVis[2] and m_bVis[5] set,
                 // position 0 is the 5-constant Cross-Arrhenius model and position 1 the 8-constant
-                // model, which is why the handlers store text, not index.
+                // model, which is why the selection handler stores text, not index.
                 if (available[i]) list.Items.Add(names[i]);
             }
             if (list.Items.Count > 0) list.SelectedIndex = 0;
         }
 
-        private void comboBoxVis_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both lists: copies the chosen text of whichever list raised the event into
+        /// its public string.
+        /// </summary>
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_sVistext = (string)comboBoxVis.SelectedItem;
-        }
-
-        private void comboBoxPvt_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            m_sPvttext = (string)comboBoxPvt.SelectedItem;
+            ComboBox list = (ComboBox)sender;
+            string text = (string)list.SelectedItem;
+            if (list == comboBoxVis) m_sVistext = text;
+            else m_sPvttext = text;
         }
     }
 }
